The arrow panel can only slide out to the left or downward. Panels docked on the left edge or the bottom of the screen have no matching way to open: they need to slide right or up to reveal themselves, and today that means writing a second script or flipping the layout. Please add rightward and upward expansion as two more buttons that can be wired to the arrow. They should behave like the existing ones: same easing, same partly-on-screen margin, same sprite swap. The existing left and down buttons must keep working exactly as they do now.

Right now the component works out three positions in `Start`. `PanelDockPos` is the panel's initial local position. `PanelExpandPos` is that position moved left by the panel width minus `onScreenOffset`. `PanelExpandPos_Down` is that position moved down by the height minus 1.5 times the offset. The two public handlers, `OnArrowClick` and `OnArrowClickDown`, set `ArrowClicked` and raise one of the two direction flags while clearing the other. `Update` then lerps toward either the dock position or the target for the active direction, depending on `isExpended`. It finishes once the panel is within 0.1 units.

The gap is that both offsets are subtracted. Nothing can take the panel to a target on the positive side. A panel anchored to the left edge that should slide right into view, or one at the bottom that should rise, cannot use this script. The class does not assume anything about which side it sits on beyond those two subtractions, so it is the natural place to add the missing directions.

I considered replacing the two direction bools with a single direction value and one computed target. That would shorten `Update`, but it reshapes the whole class, and it still has to keep the existing `OnArrowClick` and `OnArrowClickDown` names, because buttons in scenes are probably wired to them through the inspector. The file already repeats one small block per direction. Adding `ExpandRight` and `ExpandUp` flags with their own targets, `PanelExpandPos_Right` and `PanelExpandPos_Up`, follows the existing pattern. It also leaves the current paths exactly as they are, which is the safer choice for a small feature.

The new targets mirror the old ones. Right adds `panel_rt.rect.width - onScreenOffset` on x. Up adds `panel_rt.rect.height - (onScreenOffset * 1.5f)` on y. Each uses the same margin as its opposite direction, so a panel opened either way leaves the same sliver on screen. Take a width of 300 and a docked position of (0,0,0). Today `OnArrowClick` aims at (-290,0,0) and no call produces (290,0,0). With the new handler, `OnArrowClickRight` aims at (290,0,0). For a height of 200, `OnArrowClickUp` aims at (0,185,0), the mirror of today's (0,-185,0).

Three places in `Update` need to know about the new directions. In the docking branch the left and down blocks already lerp toward `PanelDockPos`, so I add matching `else if` blocks for right and up. Without them, a panel expanded to the right would never move back: it would sit still with `ArrowClicked` still true, because no branch would move it. In the expanding branch I add lerp blocks toward the two new targets. I also add two arrival checks that set `isExpended` and clear `ArrowClicked`, logging "doneER" and "doneEU" in the same style as "doneEL" and "doneED". The comment saying arrival is checked only against the active direction's target stays true.

Each handler has to clear all the other direction flags, not just the one it used to clear. If `OnArrowClick` still cleared only `ExpandDown`, a previous right click would leave `ExpandRight` set. The expanding branch would then lerp toward the left target while the arrival check for the right target also ran, though the left arrival check would still end the motion once the panel reached the left target. So `OnArrowClick` and `OnArrowClickDown` now also reset `ExpandRight` and `ExpandUp`, and the two new handlers reset everything except their own flag. `Start` clears the new flags next to the old ones.

The toggle semantics stay as they are. Whether a click expands or docks still depends only on `isExpended`. Suppose the panel is open to the left and the user presses the up arrow: it docks, exactly as pressing down does today in that situation. A click during a slide still keeps the current movement, because `isExpended` only changes on arrival, as the doc comment on `OnArrowClick` says. One existing quirk carries over: changing direction mid-slide makes the lerp head toward the new target from wherever the panel is, so it moves diagonally. That already happens between left and down and is not something this feature should change.

The easing is unchanged. With `slideSpeed` at 5 and 50 frames per second, t is 0.1, so the first frame of a rightward slide from (0,0,0) toward (290,0,0) moves the panel to (29,0,0). It then closes 10% of the remaining gap each frame until it is within 0.1 units, the same curve the left slide follows toward (-290,0,0).

The header comment currently says the panel moves "either leftward or downward" and mentions "two public click handlers". Both statements become false, so I rewrite that sentence to list all four directions and four handlers. The field-level doc comments describe the dock position and `isExpended` in general terms and still hold.

A test should check several things. Calling `OnArrowClickRight` and stepping `Update` brings `panel_rt.localPosition` within 0.1 of dock plus (width - offset, 0, 0) and sets the expand sprite. A second call returns it to `PanelDockPos` with the dock sprite. The same two checks apply upward with the 1.5 factor. Calling `OnArrowClickRight` and then `OnArrowClick` before any frame runs should end at the left target, which confirms the flag reset. Existing left and down tests should pass unchanged. The scene setup code only adds the component with `AddComponent`, so nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI panel between its starting (docked) position and an expanded position, either
- * leftward or downward, and swaps the arrow's sprite to match. The two public click handlers pick
- * a direction and start a move. Update then eases the panel toward its target each frame until it
+ * leftward, rightward, downward or upward, and swaps the arrow's sprite to match. The four public
+ * click handlers pick a direction and start a move. Update then eases the panel toward its target
+ * each frame until it
  * is within 0.1 units. At that point the expanded flag flips and the motion stops.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     private Vector3 PanelDockPos;
     private Vector3 PanelExpandPos;
     private Vector3 PanelExpandPos_Down;
+    private Vector3 PanelExpandPos_Right;
+    private Vector3 PanelExpandPos_Up;
     /// <summary>
     /// Records which end the panel last reached and so decides the direction of the next move; it
     /// changes only when the panel arrives.
@@ -30,6 +33,8 @@
     bool ArrowClicked = false;
     bool ExpandLeft = false;
     bool ExpandDown = false;
+    bool ExpandRight = false;
+    bool ExpandUp = false;
     float onScreenOffset = 10.0f;
     public float slideSpeed;
 
@@ -44,8 +49,13 @@
         // The downward target uses 1.5 times the offset, so a height of 200 gives a target 185
         // units below the dock position.
         PanelExpandPos_Down = panel_rt.localPosition - new Vector3(0, panel_rt.rect.height - (onScreenOffset * 1.5f), 0);
-        ExpandDown = false;
-        ExpandLeft = false;
+        // Right and up mirror left and down, keeping the same on-screen margins.
+        PanelExpandPos_Right = panel_rt.localPosition + new Vector3(panel_rt.rect.width - onScreenOffset, 0, 0);
+        PanelExpandPos_Up = panel_rt.localPosition + new Vector3(0, panel_rt.rect.height - (onScreenOffset * 1.5f), 0);
+        ExpandDown = false;
+        ExpandLeft = false;
+        ExpandRight = false;
+        ExpandUp = false;
     }
 
 
@@ -70,6 +80,14 @@
                 {
                     panel_rt.localPosition = Vector3.Lerp(panel_rt.localPosition, PanelDockPos, slideSpeed * Time.deltaTime);
                 }
+                else if (ExpandRight == true)
+                {
+                    panel_rt.localPosition = Vector3.Lerp(panel_rt.localPosition, PanelDockPos, slideSpeed * Time.deltaTime);
+                }
+                else if (ExpandUp == true)
+                {
+                    panel_rt.localPosition = Vector3.Lerp(panel_rt.localPosition, PanelDockPos, slideSpeed * Time.deltaTime);
+                }
 
                 // The exponential approach never lands exactly on the target, so this threshold is
                 // what ends the motion.
@@ -93,6 +111,14 @@
                 {
                     panel_rt.localPosition = Vector3.Lerp(panel_rt.localPosition, PanelExpandPos_Down, slideSpeed * Time.deltaTime);
                 }
+                else if (ExpandRight == true)
+                {
+                    panel_rt.localPosition = Vector3.Lerp(panel_rt.localPosition, PanelExpandPos_Right, slideSpeed * Time.deltaTime);
+                }
+                else if (ExpandUp == true)
+                {
+                    panel_rt.localPosition = Vector3.Lerp(panel_rt.localPosition, PanelExpandPos_Up, slideSpeed * Time.deltaTime);
+                }
 
                 // Arrival is checked only against the target of the active direction.
                 if (ExpandLeft == true)
@@ -113,6 +139,26 @@
                         isExpended = true;
                         ArrowClicked = false;
                         Debug.Log("doneED");
+                    }
+                }
+
+                if (ExpandRight == true)
+                {
+                    if ((panel_rt.localPosition - PanelExpandPos_Right).magnitude < 0.1f)
+                    {
+                        isExpended = true;
+                        ArrowClicked = false;
+                        Debug.Log("doneER");
+                    }
+                }
+
+                if (ExpandUp == true)
+                {
+                    if ((panel_rt.localPosition - PanelExpandPos_Up).magnitude < 0.1f)
+                    {
+                        isExpended = true;
+                        ArrowClicked = false;
+                        Debug.Log("doneEU");
                     }
                 }
             }
@@ -129,6 +175,8 @@
         ArrowClicked = true;
         ExpandLeft = true;
         ExpandDown = false;
+        ExpandRight = false;
+        ExpandUp = false;
     }
 
     public void OnArrowClickDown()
@@ -136,6 +184,26 @@
         ArrowClicked = true;
         ExpandDown = true;
         ExpandLeft = false;
+        ExpandRight = false;
+        ExpandUp = false;
+    }
+
+    public void OnArrowClickRight()
+    {
+        ArrowClicked = true;
+        ExpandRight = true;
+        ExpandLeft = false;
+        ExpandDown = false;
+        ExpandUp = false;
+    }
+
+    public void OnArrowClickUp()
+    {
+        ArrowClicked = true;
+        ExpandUp = true;
+        ExpandLeft = false;
+        ExpandDown = false;
+        ExpandRight = false;
     }
 
 }
